The cone light can only be drawn as one flat color across its whole area. The mesh carries no per-vertex color, so the beam cannot fade out toward the end of its range. That makes cones look like hard-edged wedges.

I want a configurable color at the light's origin and another at full range, blended along each ray. Where a ray is stopped early by a collider, its end should take the color for the distance it actually reached. This should work for both the zero-width and the wide cone. Existing lights must look the same as today unless the new colors are changed.

Both mesh builders make geometry only. `RecalculateMeshSimple` builds a fan: vertex 0 at the origin and one end vertex per ray. `RecalculateMeshComplex` builds (base, tip) pairs across the width. Each builder sets vertices, and when rebuilding fully it also sets normals, a constant UV of 0.5, 0.5 and triangles. Nothing writes `mesh.colors`, and the UV is the same everywhere. So the material cannot tell the origin of the cone from its tip, and a gradient along the beam has nothing to work with.

Vertex colors fit this geometry well. Every ray ends at its own vertex, and the origin or base point is its own vertex. Colors set on those vertices interpolate across each triangle from the origin out to the tip, which is exactly the falloff wanted. I add two serialized fields, `startColor` and `endColor`, under their own header next to the other options. Both default to white. A fully white vertex color is what a mesh without a color channel most likely shows today, so existing scenes and prefabs should keep their look until someone changes the colors.

I could instead compute a falloff UV and leave the gradient to the material. That would tie the feature to one shader and to texture setup. It would also reuse a UV channel that is now a fixed 0.5, 0.5, which some material may depend on. Colors leave the UVs untouched and are picked up by the usual sprite-style shaders, probably including the one these lights use.

The tip color comes from how far the ray went, not from the ray's index. A small helper, `ColorAtDistance`, maps a distance to `Color.Lerp (startColor, endColor, distance / range)`. For a ray that hits, I pass `hit.distance`. For a ray that misses, I pass `range`. `hit.distance` comes from the same `Physics2D.Raycast` call that is limited by `range`, so both values are in world units and the fraction stays in the 0 to 1 interval. A blocked ray's tip then gets the same color that an open ray would show at that distance, so a wall does not leave a bright hard edge. If `range` is zero, the helper returns `endColor` and does not divide by zero. `Color.Lerp` clamps its parameter anyway.

For an example, take range 4, a start color that is opaque white and an end color that is white with alpha 0. An open ray's tip gets alpha 0. A ray that hits at distance 1 gets fraction 0.25, so its tip has alpha 0.75. Today both tips, and the origin too, show whatever the material's base color is. The origin, or each base vertex in the wide cone, always gets `startColor`.

In the simple path, the color array is sized with the vertex array, and `startColor` goes at index 0. Each loop step writes the tip color beside the tip vertex. In the complex path, each step writes `startColor` for the base and the distance color for the tip, in the same two slots that `index++` fills for the vertices. In both paths the colors are assigned after `mesh.vertices`, because Unity checks the color length against the current vertex count. The colors are also assigned on every recompute, not only when `onlyVertices` is false. The `Update` refresh only passes true, and hit distances change as the light moves, so gradients that were fixed in `Awake` would go stale.

The rest stays as it is. The triangles, normals, UVs, sorting behaviour and recalculation timing are unchanged. The complex path already rebuilds everything on each call, and adding colors there does not alter that. The editor test that sets `width` to 1 and turns on `constantRecalculate` still drives the complex path the same way, and it now also gets a color array of matching length.

A test should cover three things. With default colors, every vertex color is white in both modes. With a transparent end color, an open ray's tip has alpha 0 and the origin has alpha 1. With a collider halfway along the central ray, that tip's alpha is about half of the start alpha. A further check should confirm that `mesh.colors.Length` equals `mesh.vertexCount` after an update that refreshes vertices only.

@@ -20,6 +20,12 @@
 	public int sortingLayerOrder;
 	public bool constantRecalculate;
 
+	[Header ("Color")]
+	// Color at the light's origin and at full range. A ray stopped early gets the color for the
+	// distance it reached, so blocked light does not end brighter than open light there.
+	public Color startColor = Color.white;
+	public Color endColor = Color.white;
+
 	[Header ("References")]
 	[BrinonexNonSerialized] public MeshFilter meshFilter;
 	[BrinonexNonSerialized] public MeshRenderer meshRenderer;
@@ -85,6 +91,15 @@
 		lastPosition = transform.position;
 
 		lastRotation = transform.rotation.eulerAngles.z;
+
+	}
+
+	Color ColorAtDistance (float distance) {
+
+		// Color.Lerp clamps, so a zero range or a distance past range gives endColor.
+		var fraction = range > 0f ? distance / range : 1f;
+
+		return Color.Lerp (startColor, endColor, fraction);
 
 	}
 
@@ -191,6 +206,9 @@
 		var newVertices = new Vector3[coneVerticesCount + 2];
 		newVertices[0] = Vector3.zero;
 
+		var newColors = new Color[newVertices.Length];
+		newColors[0] = startColor;
+
 		// Adding 180° turns the sweep to local -y, the same way as lightDirection. With angle 30
 		// and coneVertices 16, rays go from 165° to 195° in 3.75° steps.
 		var currentAngle = -angle / 2f + 180f;
@@ -210,20 +228,25 @@
 			// Calculate the direction of the ray.
 			var localdirection = transform.TransformPoint (localOffset) - transform.position;
 			var hit = Physics2D.Raycast (transform.position, localdirection, range, raycastMask);
+			var rayDistance = range;
 
 			if (hit.collider != null) {
 
 				localOffset = localOffset.normalized * hit.distance;
+				rayDistance = hit.distance;
 
 			}
 
 			newVertices[i] = localOffset;
+			newColors[i] = ColorAtDistance (rayDistance);
 
 			currentAngle += divisionAngle;
 
 		}
 
 		mesh.vertices = newVertices;
+		// Colors follow the hit distances, so they are refreshed with every vertex update.
+		mesh.colors = newColors;
 
 		if (!onlyVertices)
 			InitializeMeshUVSNormalsAndTriangles (mesh, newVertices.Length);
@@ -269,6 +292,7 @@
 		}
 
 		var newVertices = new Vector3[coneVerticesCount * 2];
+		var newColors = new Color[newVertices.Length];
 
 		var basePosition = new Vector3 (width / 2f, 0, 0);
 		var endPosition = new Vector3 (-width / 2f, 0, 0);
@@ -295,16 +319,20 @@
 			var localOffsetWorldSpace = transform.TransformPoint (localOffset);
 			// Calculate the direction of the ray.
 			var hit = Physics2D.Raycast (positionWorldSpace, localOffsetWorldSpace - positionWorldSpace, range, raycastMask);
+			var rayDistance = range;
 
 			if (hit.collider != null) {
 
 				// The hit point comes back in world space, so it is converted into the mesh's
 				// local space.
 				localOffset = transform.InverseTransformPoint ( hit.point );
-
-			}
-
+				rayDistance = hit.distance;
+
+			}
+
+			newColors[index] = startColor;
 			newVertices[index++] = position;
+			newColors[index] = ColorAtDistance (rayDistance);
 			newVertices[index++] = localOffset;
 
 			currentAngle += divisionAngle;
@@ -350,6 +378,7 @@
 		// Vertices go in before triangles so that every index points at an existing vertex.
 		mesh.vertices = newVertices;
 		mesh.triangles = newTriangles;
+		mesh.colors = newColors;
 		mesh.uv = newUVSs;
 		mesh.normals = newNormals;
 
